When a role's equipment changes while the equipment list is open, the affected slot just redraws. A new icon or strength number appears with nothing to draw the eye, so among ten similar slots it is easy to miss which one changed. We want a slot to swell briefly when a different or upgraded item appears in it. The first draw, an emptied slot, a cell that moves to another slot index and a redraw of the same item should stay quiet. Designers need to tune size and duration on the prefab, and switch the effect off.

Today `_updateUI` takes `data`, casts it to a `BagItemVO` and pushes its values into the cell: icon, strength, level text, quality and the god effect. After that it calls `checkBetter` and is done. Nothing compares the new content with what was there a moment earlier, so equipping a sword, strengthening it and rebinding it unchanged all look like the same silent redraw.

The root of the gap is that the slot has no memory of what it last showed. `m_itemInfo` looks like a candidate, but it holds a reference to the live info object. If the strengthening flow updates that object in place, which is probable, comparing the old reference with the new one says nothing has changed, although the number on the cell goes from 3 to 4. So I need a copy of the displayed values and not a pointer to their source.

I build that copy as a short text mark in the filled branch, from the same fields the cell draws: icon, required level, strength, quality and god flag. An empty slot keeps a null mark. Strings suit this well, because the comparison is a plain inequality and the mark does not care about the exact numeric type of each field. The mark deliberately follows what the player can see. Swapping one item for another with identical visible values does not pulse, and I think that is right, since nothing on the slot looks different. The profession requirement stays out of the mark, as it only drives the optional flag.

A concrete case: a slot shows an item with icon "sword_a", level 20, strength 3, quality 2 and no god flag, so its mark is "sword_a|20|3|2|0". After strengthening, the redraw produces "sword_a|20|4|2|0". Under the present code the player sees the 3 become a 4 and nothing else. With the new code the slot index is the same, the marks differ and the new mark is not null, so the cell pulses. If the list then rebinds the same item, the marks are equal and no second pulse begins.

The mark alone is not enough, because a list item can in principle be given a different index. Content that differs because the cell now stands for another slot is not an equipment change. I therefore remember the slot index next to the mark and only pulse when both draws are for the same index. Starting that index at -1 also covers the first draw: a freshly created cell bound to index 0 finds -1, treats it as a different slot and stays quiet. No separate flag for a first draw is needed.

Emptying a slot is a change too, but I leave it without a pulse. The effect is meant to say that something arrived or improved, and the player who takes an item off already sees the placeholder return. If a pulse is still running when the item goes, the cell snaps back to normal size, so a placeholder is never drawn swollen.

`Start` needs care. Until it runs, `this.cell` is the prefab reference, and `Start` replaces it with an instantiated copy. Scaling the cell before that point would resize the shared prefab. So the slot records marks from the very first draw but touches the scale only once `Start` has made its own copy and attached it. I read the resting scale after `addChildGameObject`, because attaching may itself adjust the transform, and whatever size the cell has then is the size to return to.

For the motion I use a coroutine that scales the whole `ItemCell`. The alternative hinted at by the code is to borrow `showGodEffect` or `showTip` for a moment, but both already carry a meaning: a god item and a better item available. Flashing either would mislead the player. Scale is a channel this class does not otherwise use, and it needs nothing new from `ItemCell`. I also avoid an `Update` method, which would run on every slot in every frame for an effect that is almost always idle, and which might hide one in the base class.

The curve is half a sine wave over the remaining time. With the defaults of 1.2 and 0.3 seconds, the cell is at its normal size at the start, at 1.2 times that size with 0.15 seconds left, at 1.1 times with 0.05 seconds left, and is set back to the exact resting scale at the end. Working from an end time instead of an accumulated counter means a restart only has to set a new end. The coroutine is started by name so that it can be stopped by name, which does not depend on newer Unity overloads.

Two changes in quick succession, say an equip followed at once by a strengthen, restart the pulse. The running coroutine is stopped first, so there are never two of them writing the scale. An unchanged redraw in the middle of a pulse lets it finish, because one server update may well cause several rebinds and cutting the motion short would make it look broken.

Deactivation is the awkward case. Unity drops coroutines when an object is deactivated, which could leave the cell stuck partway. An unchanged redraw that comes after the pulse's end time therefore puts the scale back to rest, and that heals the slot the next time it is bound. I prefer this to adding an `OnDisable`, since the base class may have its own and I could hide it by accident. When the slot is inactive at the moment of a change, no pulse is started, as Unity refuses coroutines there, but the new mark is still stored.

Size and duration become public fields, in keeping with how `cell` and `missProfFlag` are set up, so designers can adjust them on the prefab. Existing prefabs have no stored value for them and take the defaults, so the effect works without touching any asset. A duration of 0 or less turns it off and also guards the division in the curve. On disposal the slot stops the coroutine before the base class cleans up.

`checkBetter` keeps its signature and behaviour. `RoleEquipsView` loops over the slots as `RoleEquipmentCell`, probably to refresh those tips, and that route does not go through the change tracking, so refreshing tips never causes a pulse. Two things still have to be checked in the running game. If the same cells are rebound when the player switches to another role, differing slots will pulse together, and the same holds if the list binds empty data before the real items arrive. The cell's pivot also decides whether it swells from its centre.

A test should pin the decision more than the drawing. Binding an item for the first time leaves the scale alone; rebinding it unchanged does too; raising `ItemStreng` on the same object starts a pulse; going from an item to null does not, and restores the scale. A changed index with different content stays quiet. With `pulseTime` at 0 the scale never moves, and after a full pulse it equals the value recorded in `Start` exactly.

@@ -5,7 +5,10 @@
  * whether a better item exists for this slot index. A click stores the slot index in
  * BagModel.postionForEquip and opens the switch window for an empty slot or the info window for a
  * filled one. Both paths rely on the RoleModel cached in Awake.
+ * Each draw is also compared with the previous one: when a different or upgraded item appears in
+ * the same slot, the cell swells briefly so that the player notices which slot changed.
  */
+using System.Collections;
 using game.common.components;
 using game.modules.bag.model;
 using game.modules.bag.model.vo;
@@ -30,9 +33,27 @@
         /// requirement does not match the current role.
         /// </summary>
         public DisplayObject missProfFlag;
+        /// <summary>
+        /// Peak size of the cell during the change pulse, relative to its normal size.
+        /// </summary>
+        public float pulseScale = 1.2f;
+        /// <summary>
+        /// Length of the change pulse in seconds; 0 or less turns the pulse off.
+        /// </summary>
+        public float pulseTime = 0.3f;
 
         RoleModel m_roleModel;
         SturctItemInfo m_itemInfo;
+
+        // Slot index and item mark of the last draw; -1 means nothing has been drawn yet, and a
+        // null mark stands for an empty slot.
+        int m_shownSlot = -1;
+        string m_shownMark;
+
+        // True once Start has replaced the prefab reference with this slot's own cell.
+        bool m_cellReady;
+        Vector3 m_cellScale;
+        float m_pulseEndsAt;
 
         public RoleEquipmentCell() : base()
         {
@@ -56,12 +77,17 @@
             this.addClickListener(this.gameObject, this._onClick);
             this.cell.setBaseStandaloneDepth(12);
             this.addChildGameObject(this.cell.gameObject);
+
+            // Read after attaching, so that the pulse returns to the size the cell really has here.
+            m_cellScale = this.cell.gameObject.transform.localScale;
+            m_cellReady = true;
         }
 
         protected override void _updateUI(object objParam)
         {
             base._updateUI(objParam);
             BagItemVO itemVO = (BagItemVO)data;
+            string mark = null;
 
             // An empty slot resets every cell visual and clears m_itemInfo.
             if (itemVO == null)
@@ -92,12 +118,47 @@
                 this.cell.setQuality(m_itemInfo.ItemQulity);
                 this.cell.showGodEffect(m_itemInfo.ItemGodFlg == 1);
 
+                // The values are copied because the info object may be updated in place.
+                mark = cequip.icon + "|" + cequip.levelRequire + "|" + m_itemInfo.ItemStreng
+                    + "|" + m_itemInfo.ItemQulity + "|" + m_itemInfo.ItemGodFlg;
+
                 if (this.missProfFlag != null)
                 {
                     this.missProfFlag.visible = !m_roleModel.isProfMatchCurrentRole(cequip.professionRequire);
                 }
             }
             checkBetter();
+            _trackChange(mark);
+        }
+
+        /// <summary>
+        /// Remembers what the slot shows now and starts the pulse when the same slot has received
+        /// different item values. First draws, emptied slots and index changes stay quiet.
+        /// </summary>
+        private void _trackChange(string mark)
+        {
+            bool sameSlot = m_shownSlot == this.indexOfList;
+            bool changed = mark != m_shownMark;
+
+            m_shownSlot = this.indexOfList;
+            m_shownMark = mark;
+
+            // Before Start the cell is still the shared prefab, which must not be scaled.
+            if (!m_cellReady)
+            {
+                return;
+            }
+
+            if (sameSlot && changed && mark != null)
+            {
+                _startPulse();
+            }
+            else if (!sameSlot || mark == null || Time.time >= m_pulseEndsAt)
+            {
+                // An unchanged redraw lets a running pulse finish, but repairs the size if the
+                // pulse was cut off by a deactivation.
+                _restCell();
+            }
         }
 
         /// <summary>
@@ -129,6 +190,28 @@
             }
         }
 
+        private void _startPulse()
+        {
+            _restCell();
+
+            // Coroutines cannot be started on an inactive object.
+            if (this.pulseTime <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            m_pulseEndsAt = Time.time + this.pulseTime;
+            // Started by name so that StopCoroutine can find it by name.
+            this.StartCoroutine("_playPulse");
+        }
+
+        private void _restCell()
+        {
+            this.StopCoroutine("_playPulse");
+            m_pulseEndsAt = 0f;
+            this.cell.gameObject.transform.localScale = m_cellScale;
+        }
+
         private void _onClick(GameObject go)
         {
             BagItemVO item = (BagItemVO)data;
@@ -160,6 +243,20 @@
             }
         }
 
+        private IEnumerator _playPulse()
+        {
+            while (Time.time < m_pulseEndsAt)
+            {
+                // Half a sine wave: normal size at both ends, pulseScale in the middle.
+                float left = (m_pulseEndsAt - Time.time) / this.pulseTime;
+                float swell = Mathf.Sin(Mathf.PI * left);
+                this.cell.gameObject.transform.localScale = m_cellScale * (1f + (this.pulseScale - 1f) * swell);
+                yield return null;
+            }
+
+            this.cell.gameObject.transform.localScale = m_cellScale;
+        }
+
         public void checkBetter()
         {
             // Public so that RoleEquipsView.checkBetterEquips can refresh every slot's tip without
@@ -171,6 +268,12 @@
 
         public override void dispose()
         {
+            if (m_cellReady)
+            {
+                this.StopCoroutine("_playPulse");
+                m_cellReady = false;
+            }
+
             m_roleModel = null;
             base.dispose();
         }
